The pager on the training download list writes out the address of a page by hand each time it needs one: for First, Prev, Next, Last and again for the jump button. The rule that a link is either pointed at a page or greyed out is also written twice, in two mirrored blocks. Anyone changing the address format or the look of an inactive link has to find every copy and keep them matching. State each rule once, so the pager reads plainly. Visitors must see the same links, the same grey links and the same jump behaviour as today.

The pager does two small jobs, and both are spelled out longhand. It builds the address of a page by joining Request.CurrentExecutionFilePath, the text "?PageNo=" and a number, and it decides whether a link gets that address or turns grey. The address expression appears four times in the link code and a fifth time in btn_GoPage_Click. The link-or-grey decision appears as two if/else blocks that differ only in which controls, which target pages and which PagedDataSource property they use.

Nothing here gives a wrong result. The trouble is that the real content, which is four links, four target pages and two conditions, is buried under repetition. The copies have also drifted in style: one target is a literal inside the string, two go through Convert.ToString, one uses PageCount.ToString(), and the jump button calls ToString() on values that are already strings. A reader has to check each one to be sure they all mean the same thing. If the query string ever gained a second value, missing one copy would leave one link behaving differently from the rest.

I want one private method, Page_Url, that returns the address for a page, and a second, Page_Link, that either gives a HyperLink that address or sets its ForeColor to gray. The binding code then becomes four calls, each naming the control, the condition under which it is active and the page it leads to. The two existing comments above the blocks still describe what happens, so they stay where they are.

Page_Url takes a string rather than an int because of the jump button. That handler passes on whatever was typed, after ReplaceString, and its comment says the range check belongs to the redirected request. An int parameter would force a conversion into the handler, and a typed "abc" would then need a decision there that the handler deliberately leaves to the next request. Page_Link does take an int, since the four links always lead to a computed page, and it does the one conversion to text itself.

I considered a helper for the address alone, keeping both if/else blocks. That removes the string joining but leaves the mirrored branches, which are the larger part of the clutter. Disabling the links through the control's Enabled property would also be tidy, but it could change the rendered markup, whereas today an inactive link simply has no address set by this code and a gray colour. I keep exactly that pair of outcomes.

Take page 2 of 3. Today neither IsFirstPage nor IsLastPage is true, so First gets the current path followed by ?PageNo=1, Prev gets ?PageNo=1, and Next and Last both get ?PageNo=3. With the new calls the targets are 1, PageNo - 1, PageNo + 1 and PageCount, which come out as 1, 1, 3 and 3, and the four addresses are identical. On page 1 of 3, First and Prev go gray with no address assigned, while Next gets ?PageNo=2 and Last gets ?PageNo=3, again the same both ways.

One difference lies under the surface: the target number is now worked out even when the link is inactive. On page 1 the Prev call receives 0, and on page 3 of 3 the Next call receives 4. Neither reaches an address, because Page_Link looks at the condition first and only then uses the number. For the jump button, typing 7 still redirects to the current path with ?PageNo=7, and text that ReplaceString leaves as "abc" still goes out as ?PageNo=abc.

A test should pin the address and colour of all four links on a first, a middle and a last page, plus a single-page list where all four are gray. It should also pin the redirect address for a number and for text that is not a number, since that is the case an over-eager cleanup would break. The new methods are private and the existing control fields and the handler keep their names and signatures, so the page markup should need no change.

@@ -176,29 +176,13 @@
 			txt_PageNo.Text = PageNo.ToString();
 
 			// On the first page, First and Prev get no URL and are greyed instead.
-			if( !objPds.IsFirstPage )
-			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(PageNo - 1);
-			}
-			else
-			{
-				hyl_First.ForeColor = System.Drawing.Color.Gray;
-				hyl_Prev.ForeColor = System.Drawing.Color.Gray;
-			}
+			Page_Link(hyl_First, !objPds.IsFirstPage, 1);
+			Page_Link(hyl_Prev, !objPds.IsFirstPage, PageNo - 1);
 
 			// On the last page, Next and Last are greyed the same way. With one page or none, all
 			// four links are grey.
-			if( !objPds.IsLastPage )
-			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(PageNo + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + objPds.PageCount.ToString();
-			}
-			else
-			{
-				hyl_Next.ForeColor = System.Drawing.Color.Gray;
-				hyl_Last.ForeColor = System.Drawing.Color.Gray;
-			}
+			Page_Link(hyl_Next, !objPds.IsLastPage, PageNo + 1);
+			Page_Link(hyl_Last, !objPds.IsLastPage, objPds.PageCount);
 			// Binding the PagedDataSource hands the list only the current page's rows.
 			lit_DownloadList.DataSource = objPds;
 			lit_DownloadList.DataBind();
@@ -208,6 +192,27 @@
 
         #region 翻页代码
 		/// <summary>
+		/// 生成指定页码的本页地址
+		/// </summary>
+		private string Page_Url(string PageNo)
+		{
+			// Takes text, because the jump button passes on what was typed without converting it.
+			return Request.CurrentExecutionFilePath + "?PageNo=" + PageNo;
+		}
+
+		/// <summary>
+		/// 设置翻页链接：可用时指向目标页，否则置灰
+		/// </summary>
+		private void Page_Link(HyperLink Link, bool Enabled, int TargetPage)
+		{
+			// TargetPage may lie outside the list when Enabled is false; it is not used then.
+			if( Enabled )
+				Link.NavigateUrl = Page_Url(TargetPage.ToString());
+			else
+				Link.ForeColor = System.Drawing.Color.Gray;
+		}
+
+		/// <summary>
 		/// 手工翻页
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, EventArgs e)
@@ -215,7 +220,7 @@
 			// The typed text is passed on after ReplaceString without a range check.
 			// Download_List_Bind validates it on the redirected request and falls back to page 1.
 			string PageParameter = ConfigPub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageParameter.ToString());
+			Response.Redirect(Page_Url(PageParameter));
 		}
 		#endregion
 	}
